The tooltip on a villager slot's warning does not follow the slot. If the villager changes or the slot is swapped while the player is reading it, the marker updates but the tooltip is never told, so it can go on describing a situation that is over. An open tooltip should be refreshed whenever its warning appears, disappears or is re-evaluated while shown. Slots that have no warning before or after should cause no refresh.

ChangeWarningDisplay runs on every slot swap and villager change, and all it does today is pass MustDisplayWarning to the warning object's SetActive. The component also exposes OnRefreshTooltip, the event through which a tooltip client says that its content is out of date, but nothing in ChangeWarningDisplay raises it. CanDisplayTooltip reads the same MustDisplayWarning, so its answer can flip at exactly this moment without whoever holds the tooltip open hearing about it.

I want the refresh to come from ChangeWarningDisplay itself, not from the handler for villager changes. A slot swap goes through this method as well, and CastlePopupHeirSlotWarningDisplay calls it directly, so one place covers all of these routes. It also has to be this class that raises the event, because C# does not let a derived class invoke an event declared in its base. The method keeps its signature and the event keeps its type, so the subclasses and the slots that call ChangeVillagerSlot compile as before. What they can notice is that OnRefreshTooltip now fires.

Raising it on every call would be simpler, but most calls probably concern filled slots with nothing to show. I therefore read the warning object's activeSelf before toggling it and refresh only if the warning was displayed or must be displayed now. Comparing the two and refreshing only on a difference would be too strict: a warning that stays up can still need new text, for instance in CastlePopupWorkingPenaltySlotWarningDisplay, which supplies its own description and effects that may depend on the villager. activeSelf is the right flag because it holds what this method last set, whatever the state of the parent objects; activeInHierarchy would also depend on whether those parents are active.

Take a warning that is showing when its condition turns false, as when an empty slot receives a villager under the default rule. Today SetActive gets false and nothing else happens. With the change, the earlier state is true and the new one false, so SetActive gets false and OnRefreshTooltip fires once. If the condition is false both before and after, as when one filled slot replaces another, SetActive gets false as it does now and the event stays silent. The refresh comes after SetActive, so a listener that asks CanDisplayTooltip finds the object already in the matching state.

The event starts with an empty delegate, so raising it before anything has subscribed is safe, and a warning object that starts out active costs at most one extra refresh. I still have to check that the tooltip displayer listens to this event, closes the tooltip when CanDisplayTooltip returns false, and ignores a refresh when no tooltip is open; all three are probably so. A test should count the event for the four combinations of earlier and new state: one call for shown to hidden, hidden to shown and shown to shown, none for hidden to hidden. It should also assert that the warning object is already toggled when the event arrives.

@@ -54,7 +54,16 @@
 		{
 			// Called on every slot swap and villager change, so the warning object always reflects
 			// MustDisplayWarning.
-			this.warning.SetActive(this.MustDisplayWarning);
+			bool wasDisplayed = this.warning.activeSelf;
+			bool mustDisplay = this.MustDisplayWarning;
+			this.warning.SetActive(mustDisplay);
+
+			// A warning that stays displayed is refreshed too, since its texts may depend on the new
+			// villager or slot. If it was hidden and stays hidden, there is no tooltip to update.
+			if (wasDisplayed || mustDisplay)
+			{
+				this.OnRefreshTooltip();
+			}
 		}
 
 		protected virtual void OnDestroy()
@@ -81,6 +90,9 @@
 			return this.MustDisplayWarning;
 		}
 
+		// Raised by ChangeWarningDisplay once the warning object is up to date, so that a tooltip
+		// left open on this warning can follow the slot. The empty delegate keeps it safe to raise
+		// while nothing is subscribed.
 		public event Action OnRefreshTooltip = delegate()
 		{
 
